Get-ELOObject takes its object id only as a named argument, so fetching a list of objects means wrapping the cmdlet in a loop. Let ids be piped in, with every switch and the document id applying to each of them and the results written in the order of the ids. When a piped id cannot be checked out, the user should get a non-terminating error that names that id, and the remaining ids should still be fetched. A failure for an id passed through -ObjectID must keep ending the command as it does today.

ObjectID is declared with Mandatory = true and nothing else that governs binding, so PowerShell can fill it only when the caller names it. The class already does its work in ProcessRecord, which is the method PowerShell calls once per input object, yet no input object can reach the id. Fetching a list therefore means invoking the whole cmdlet again for every id, which is awkward for something whose natural input is a column of ids from a file or another command.

The central step is to let ObjectID bind from the pipeline by value. Its type stays string, so a named id binds as before. A piped number is converted by PowerShell, so 4711 arrives as "4711". AllowEmptyString stays too, and an empty id still reaches checkoutDoc unchanged, whether it is named or piped. I do not filter blank ids, because the attribute and its comment show that an empty id is let through on purpose.

I consider turning ObjectID into a string array instead. That would allow a comma-separated list, but it changes the type of a public property, and any code that sets or reads it as a string would stop compiling. Binding by property name as well is also tempting, so that objects with an id property could be piped. PowerShell, however, tries conversion of the whole input object to string before it tries conversion of a property, so a numeric id property would lose to the text form of the object. I leave that out rather than offer something that works only for some inputs.

Pipeline binding alone leaves a problem with failures. The checkoutDoc call has no handler around it, so whatever it throws leaves ProcessRecord and ends the command. With one id that is right, since there is nothing left to do. With a list it means a single deleted or mistyped id costs the caller everything behind it. The PowerShell convention for this is WriteError, which reports the item and lets the next one run, and a caller who wants to stop at the first failure can ask for that with -ErrorAction Stop.

I do not want that softer handling to leak into the named case. Scripts that wrap the cmdlet in try and catch rely on the exception arriving, and a non-terminating error would pass them by silently. So the cmdlet has to know how the id came in. In BeginProcessing the named parameters are already bound while pipeline values are not, so a null ObjectID at that point means the ids come from the pipeline. A named empty id is an empty string, not null, and so still counts as named. The other candidate is the ExpectingInput property of the invocation info, but that needs PSCmdlet as a base class, which I would have to check for IXCmdlet, and it says only that there is some input, not that the input supplies the id.

BeginProcessing does nothing beyond calling the base version and recording that one fact. It would be possible to prepare the checkout mask there too, since the switches are the same for every id. I keep the mask where it is, after base.ProcessRecord(), because the base class may do set-up there that the index server types depend on, and that is an order I would rather not disturb. Building the mask again for each id is harmless: OR-ing 72057594037927936L into sordZ.bset a second time gives the same value.

The try block should hold the server call and nothing more. I read Connection.IXConnection.Ix into a local first, outside the try, so that a connection object that is missing altogether still ends the command instead of being reported once per id as if each id were at fault. A connection that drops during the calls is different: every remaining id then reports its own failure. That is noisy but truthful, and telling the two apart would need knowledge of the exception types the client library throws.

Take the ids "4711", "9999" and "4712", where the server rejects "9999". Under the present lines, piping them cannot work at all, because ObjectID accepts no pipeline input, and a loop that names each id gets an exception at the second. With the new lines the first object is written, the second produces an error whose text begins with "The object '9999' could not be checked out:" followed by the message of the exception, and the third object is written. For -ObjectID 9999 the flag is false, the handler rethrows with a bare throw, and the caller sees the same exception as now.

The error record carries the original exception and has the id as its target object, so a script can collect the failed ids from an error variable without parsing text. After WriteError the method returns, which matters: info is still null at that point, and the next statement after the call would otherwise dereference info.sord when SetVariables is set.

SetVariables deserves a comment because its effect becomes repeated. ApplyVariables runs for each object before that object is written, so a downstream command probably sees the values belonging to the object it is handling, and after the run the values of the last object probably remain. That follows from streaming and needs no special code. DocumentId is likewise one value shared by every id, and -AllVersions is the setting that makes most sense with a list. The comments on these parameters, and the header that speaks of one object, have to say so.

Tests should pin down both paths. Several piped ids must give one output each, in input order, with the switches applied to all of them. A bad id in the middle must give exactly one error, with that id as its target, and must not lose the later objects. A bad named id must still raise a terminating exception, and a named empty id must be treated as named. One more case worth having is -ErrorAction Stop on a piped list, which should stop at the first failure.

@@ -1,8 +1,11 @@
 /*
- * Checks out one repository object by id and writes it as an EditInfo, as its Sord, or as an
- * ELORepositoryNode. Switch parameters widen the checkout mask by OR-ing bits into the EditInfo
- * part or its sordZ part before the single checkoutDoc call. SetVariables additionally calls
+ * Checks out repository objects by id and writes each as an EditInfo, as its Sord, or as an
+ * ELORepositoryNode. One id can be named with -ObjectID, or any number of ids can be piped in.
+ * Switch parameters widen the checkout mask by OR-ing bits into the EditInfo part or its sordZ
+ * part before the single checkoutDoc call made for an id. SetVariables additionally calls
  * ApplyVariables on the sord with this cmdlet before output.
+ * A failed checkout ends the command when the id was named. For a piped id it is written as a
+ * non-terminating error, and the ids after it are still processed.
  */
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
@@ -23,9 +26,10 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter Attachments { get; set; }
 
+        // Named once, or taken from the pipeline with one id per input object.
         // AllowEmptyString lets an empty id through binding, and it is passed to checkoutDoc
         // unchanged.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [AllowEmptyString()]
         public string ObjectID { get; set; }
 
@@ -44,6 +48,8 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter PhysicalPath { get; set; }
 
+        // With piped ids the variables are applied once per object, each time before that object
+        // is written.
         [Parameter(Mandatory = false)]
         public SwitchParameter SetVariables { get; set; }
 
@@ -51,12 +57,25 @@
         public SwitchParameter ReturnSord { get; set; }
 
         // Passed as the second argument of checkoutDoc; AllVersions overwrites it with "-1".
+        // With piped ids the same value is used for every one of them.
         [Parameter(Mandatory=false)]
         public string DocumentId { get; set; }
 
 
         [Parameter(Mandatory = false)]
         public SwitchParameter AsRepositoryNode { get; set; }
+
+        // True when the ids arrive through the pipeline instead of being named with -ObjectID.
+        private bool idsFromPipeline;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // A named id is already bound here, a piped one is not. A named empty id is an empty
+            // string and not null, so it counts as named.
+            idsFromPipeline = ObjectID == null;
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -79,8 +98,23 @@
                 mask.sordZ.bset |= 1125899906842624L;
             if (PhysicalPath.IsPresent && PhysicalPath.ToBool())
                 mask.sordZ.bset |= 72057594037927936L;
-            // The single server call, made without a lock and with the mask built above.
-            info = Connection.IXConnection.Ix.checkoutDoc(ObjectID, DocumentId, mask, LockC.NO);
+            // Read outside the try block, so that a missing connection always ends the command.
+            var ix = Connection.IXConnection.Ix;
+            try
+            {
+                // The single server call for this id, made without a lock and with the mask built
+                // above.
+                info = ix.checkoutDoc(ObjectID, DocumentId, mask, LockC.NO);
+            }
+            catch (System.Exception ex)
+            {
+                // A named id ends the command with the exception of the checkout.
+                if (!idsFromPipeline)
+                    throw;
+                // A piped id is only reported, so that the ids after it are still fetched.
+                WriteError(CreateCheckoutError(ex));
+                return;
+            }
 
             if (SetVariables.ToBool())
                 info.sord.ApplyVariables(this);
@@ -102,5 +136,15 @@
             }
         }
 
+        // Describes the failed checkout of the current id. The id is part of the text and also the
+        // target object, so a script can collect the failed ids from the error records.
+        private ErrorRecord CreateCheckoutError(System.Exception ex)
+        {
+            ErrorRecord error = new ErrorRecord(ex, "ELOObjectCheckoutFailed", ErrorCategory.ReadError, ObjectID);
+            error.ErrorDetails = new ErrorDetails(
+                string.Format("The object '{0}' could not be checked out: {1}", ObjectID, ex.Message));
+            return error;
+        }
+
     }
 }
